Registration outcomes show up in analytics only when they succeed. When a device hits the account's device limit, when registration fails with an error, or when it fails without an error result, nothing is recorded. That last case also leaves the user stuck on the progress screen. So there is no way to see how often setup goes wrong, or why.

Every unsuccessful registration should record a failure event. The event should say which kind of failure it was and carry the error message when there is one. Successful registrations must keep recording exactly as they do now, and navigation must not change.

The view model starts registration on the thread pool as soon as it is built and waits for `RegisterDeviceAsync`. On success it calls `Analytics.TrackEvent("DeviceRegistered")` and then navigates to the success screen. On failure it checks whether the result is an `IErrorResult`. An `ApiException` carrying `Valtedor.Constants.API_CODE_DEVICE_LIMIT_REACHED` goes to the device-limit screen. Any other error goes to the failure screen, with `errorResult.Message` as the parameter. A failure that is not an `IErrorResult` does nothing at all.

So analytics sees only the happy path. The comment even says the event is recorded "only for a successful registration". The silent non-error failure is the worst part. The user sits on the progress screen, and nothing anywhere records that it happened. The success event alone shows how many devices registered. It cannot show how many tried and failed, or how many ran into the device limit.

I want one failure event name with an outcome property, not a separate event per branch. With a single name, the failure count is a single query, and the outcome property splits it by cause. I'll put this in a small private static helper, `TrackRegistrationFailure(outcome, message)`. It builds the property dictionary and sends `DeviceRegistrationFailed`. That keeps the three call sites to one line each and guarantees they all build properties the same way. `Analytics.TrackEvent` already has an overload that takes an `IDictionary<string, string>`. The only new import is `System.Collections.Generic`, for the dictionary.

The outcomes I'll use are "DeviceLimit" for the API device-limit code, "Error" for any other `IErrorResult`, and "Unknown" for a failed result that is not an error result. The message goes in as a "Message" property only when it is not null or empty. The analytics SDK probably rejects or warns about null property values. Sending an empty string would also be noise, and for the non-error case there is no message at all. The device-limit branch passes `errorResult.Message` too, since it may help tell limit responses apart.

Each event is sent before the matching navigation call, as the success branch already does. That keeps the ordering the same across branches. No navigation call changes its target or its argument. The failure screen still gets `errorResult.Message`, the device-limit screen still gets a bare `Navigate()`, and the non-error failure still navigates nowhere. I'm deliberately not sending that case to the failure screen. That would be a behaviour change beyond recording outcomes, and it deserves its own decision. The "DeviceRegistered" event name stays untouched, because dashboards probably rely on it.

Two comments become false and need fixing. The header says only that success logs an event. The success-branch comment says the event is "only for a successful registration". I'll reword both to say that every outcome is recorded. I'll also extend the non-error comment to say that this case is still recorded even though it navigates nowhere.

Here are two examples. Suppose registration fails with an `ApiException` whose code is the device-limit constant and whose message is "Limit reached". Today the user lands on the device-limit screen and analytics gets nothing. Afterwards the user lands on the same screen, and analytics gets "DeviceRegistrationFailed" with Outcome "DeviceLimit" and Message "Limit reached". Now suppose a failed result that is not an `IErrorResult`. Today nothing happens. Afterwards the screen still stays put, and "DeviceRegistrationFailed" is recorded with Outcome "Unknown" and no Message property.

Testing is awkward because `Analytics` is a static class. I'd probably check the helper's dictionary building on its own: a null message, an empty message and a real message should give one, one and two properties. With mocked navigation services, I'd also confirm that each branch still calls exactly the navigation it called before.

@@ -2,11 +2,13 @@
  * Starts device registration as soon as it is created and routes the outcome to one of three
  * screens. Success logs an analytics event and shows the success screen. An API device-limit code
  * shows the device-limit screen. Any other error shows the failure screen with its message.
+ * Every unsuccessful outcome logs a failure event naming what went wrong.
  */
 using Valtedor.Mvvm;
 using Valtedor.Results;
 using Valtedor.Service;
 using Microsoft.AppCenter.Analytics;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace UI.ViewModels
@@ -29,32 +31,51 @@
             Task.Run(ExecuteRegisterDeviceAsync);
         }
 
+        private static void TrackRegistrationFailure(string outcome, string message)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Outcome", outcome }
+            };
+            if (!string.IsNullOrEmpty(message))
+            {
+                properties.Add("Message", message);
+            }
+            Analytics.TrackEvent("DeviceRegistrationFailed", properties);
+        }
+
         private async void ExecuteRegisterDeviceAsync()
         {
             var result = await _valtedorService.RegisterDeviceAsync();
             if (result.Success)
             {
-                // The event is recorded before navigating, and only for a successful registration.
+                // The event is recorded before navigating. Failures record their own event below.
                 Analytics.TrackEvent("DeviceRegistered");
                 _setupSuccessNavigationService.Navigate();
             }
             else
             {
                 // A failure that is not an error result navigates nowhere and leaves this screen
-                // showing.
+                // showing, but it is still recorded.
                 if (result is IErrorResult errorResult)
                 {
                     // The device-limit code gets its own screen. Every other error shows its
                     // message on the failure screen.
                     if (errorResult.Exception is ApiException apiException && apiException.Code == Valtedor.Constants.API_CODE_DEVICE_LIMIT_REACHED)
                     {
+                        TrackRegistrationFailure("DeviceLimit", errorResult.Message);
                         _deviceLimitReachedNavigationService.Navigate();
                     }
                     else
                     {
+                        TrackRegistrationFailure("Error", errorResult.Message);
                         // The error's own message becomes the failure screen's parameter.
                         _setupFailedNavigationService.Navigate(errorResult.Message);
                     }
+                }
+                else
+                {
+                    TrackRegistrationFailure("Unknown", null);
                 }
             }
         }
